The answer length checks treat their limit as off-limits: a maximum of 10 rejects a 10-character answer, and a minimum of 5 rejects a 5-character one. Survey authors usually mean the limit itself to be allowed. Let code that creates either check choose whether the limit counts as valid, with failure text that states the rule correctly. Existing checks must behave and read exactly as today.

Both length checks compare strictly against the configured number. MaxCharValidation fails when data.Text.Length >= _numChars, and MinCharValidation fails when data.Text.Length <= numChars. The number given is therefore never an acceptable length, although "maximum 10" and "minimum 5" are normally read as allowing 10 and 5. Someone who wants the usual reading has to pass 11 or 4. The check then works, but the respondent is told the answer must be less than 11 or more than 4 chars long, which is an odd way to express a limit of 10 or 5.

I can't simply flip the comparisons. ValidationComposer creates both checks with a single number, and the questionnaires behind it probably have limits tuned to the strict meaning. Changing the default would silently shift every one of those limits by one. So I add an optional inclusive argument to each constructor, defaulting to false. The single-argument calls still compile and keep the strict comparison, and the ternary gives them the same wording they have now.

I considered adjusting the stored number in the constructor, adding one for the maximum and subtracting one for the minimum, so that Check could stay as it is. That would leave the message quoting the adjusted number instead of the one the author wrote, which is half of the awkwardness I want to remove. Separate inclusive classes would duplicate almost everything for the sake of one comparison. Keeping the flag next to the number and choosing both the comparison and the phrase from it means the rule applied and the rule reported stay in step.

Take a maximum of 10 and a 10-character answer. Today 10 >= 10 is true and the result is a failure saying the answer must be less than 10 chars long. With inclusive set, 10 > 10 is false and the answer passes, while 11 characters fail with "must be no more than 10 chars long". For a minimum of 5, a 5-character answer fails today because 5 <= 5. With inclusive set, 5 < 5 is false, so it passes, and 4 characters fail with "must be at least 5 chars long". Zero is worth a thought too: an inclusive minimum of 0 accepts an empty answer, where the strict one rejects it, and an inclusive maximum of 0 accepts only an empty answer, where the strict one rejects everything. Both follow naturally from the flag. The length is still taken straight from data.Text, so surrounding spaces count in either mode.

The comments on the bounds call them exclusive without qualification, which would become misleading, so they need to describe both modes. Tests should pin the lengths just below, at and just above the limit for each class, in both modes, along with the full failure text. The default-mode cases matter most, since they guard the behaviour existing callers get. Letting questionnaire text select the inclusive form would be a separate step in ValidationComposer; this only makes the choice available to code that constructs the checks.

@@ -65,19 +65,26 @@
     public class MaxCharValidation : IValidation
     {
         private readonly int _numChars;
+        private readonly bool _inclusive;
 
-        public MaxCharValidation(int numChars)
+        /// <summary>
+        /// With inclusive set, an answer of exactly numChars characters is accepted.
+        /// </summary>
+        public MaxCharValidation(int numChars, bool inclusive = false)
         {
             _numChars = numChars;
+            _inclusive = inclusive;
         }
 
         public Result Check(AnswerData data)
         {
-            // The bound is exclusive: with 10, a 10-character answer fails and a 9-character one
-            // passes.
-            if (data.Text.Length >= _numChars)
+            // The bound is exclusive by default: with 10, a 10-character answer fails and a
+            // 9-character one passes. When inclusive, 10 characters pass and 11 fail.
+            var isTooLong = _inclusive ? data.Text.Length > _numChars : data.Text.Length >= _numChars;
+            if (isTooLong)
             {
-                return Result.Failure($"Answer is too long (must be less than {_numChars} chars long)");
+                var rule = _inclusive ? "no more than" : "less than";
+                return Result.Failure($"Answer is too long (must be {rule} {_numChars} chars long)");
             }
             else
             {
@@ -89,19 +96,26 @@
     public class MinCharValidation : IValidation
     {
         private readonly int numChars;
+        private readonly bool inclusive;
 
-        public MinCharValidation(int numChars)
+        /// <summary>
+        /// With inclusive set, an answer of exactly numChars characters is accepted.
+        /// </summary>
+        public MinCharValidation(int numChars, bool inclusive = false)
         {
             this.numChars = numChars;
+            this.inclusive = inclusive;
         }
 
         public Result Check(AnswerData data)
         {
-            // This bound is also exclusive: with 5, a 5-character answer fails and a 6-character
-            // one passes.
-            if (data.Text.Length <= numChars)
+            // This bound is also exclusive by default: with 5, a 5-character answer fails and a
+            // 6-character one passes. When inclusive, 5 characters pass and 4 fail.
+            var isTooShort = inclusive ? data.Text.Length < numChars : data.Text.Length <= numChars;
+            if (isTooShort)
             {
-                return Result.Failure($"Answer is too short (must be more than {numChars} chars long)");
+                var rule = inclusive ? "at least" : "more than";
+                return Result.Failure($"Answer is too short (must be {rule} {numChars} chars long)");
             }
             else
             {
